Pasting a malformed calendar style into the property grid, or setting it in markup, fails with only "错误的属性值!". The message does not say whether too few colors were given, which of the seven colors could not be read, or what text was rejected. Converting a wrong object to text is just as vague. Each error should name the actual cause and stay an ArgumentException.

Today `ConvertFrom` splits the incoming text on ';', indexes `colors[0]` to `colors[6]`, and runs each part through `ColorTranslator.FromHtml`, all inside one bare `catch`. That catch swallows the index error from a short list and any parse error from a bad part alike, and rethrows `new ArgumentException("错误的属性值!")` with no inner exception. A designer user who types "#FF0000;#0000FF" gets the same message as one who mistypes the fifth color. Neither learns what to fix, and the original cause is lost. `ConvertTo` has the same problem. A null value or a non-`ColorList` ends up in a catch that says only "错误的属性值!".

I want to keep the outward contract as it is. Both converters still throw `ArgumentException`, and the text still starts with "错误的属性值!", so anything that matches on the type or the prefix keeps working. Only detail is added. I won't widen the existing catch into a chain of type tests, because the two failure modes in `ConvertFrom` are easy to separate at their source. The part count can be checked right after the split, and the message can give the count found and the whole text. Each color then goes through a small private helper that wraps `FromHtml`. When `FromHtml` fails, the helper throws an `ArgumentException` that names the property (StartColor, EndColor and so on, in the fixed order) and the rejected part, and keeps the parser's exception as the inner exception. The outer try/catch then has nothing left to do, so it goes away. In `ConvertTo` an `as` cast with a null check replaces the hard cast. The message gives the type that was received, or "null". The remaining try/catch around the `ToHtml` calls is harmless, so it stays.

Edge cases: the count check uses `colors.Length < 7`, so the eight-part text that `ConvertTo` writes (it ends with ';') still passes, and parts after the seventh are still ignored. An empty part such as the one in "a;;b..." still goes to `FromHtml`. As far as I know `FromHtml` returns `Color.Empty` for an empty string rather than throwing, so that behaviour stays. Valid input produces exactly the same `ColorList` as before. The `ColorList` constructor used by the calendar's built-in styles doesn't go through the converter, so it is untouched.

Two examples. With "#FF0000;#0000FF", the present code throws "错误的属性值!". The new code throws "错误的属性值! 需要7个以分号分隔的颜色值, 实际只有2个: "#FF0000;#0000FF"". With "#FF0000;#0000FF;white;#CCCCCC;#GGGGGG;#999999;#000000", `FromHtml` probably fails on "#GGGGGG" with a format error. The present message is the bare prefix. The new one reads "错误的属性值! WeekBackColor 无法解析为颜色: "#GGGGGG"", and the format error is the inner exception.

Tests should pin down several things. A valid seven-color string still round-trips through the converter obtained from `TypeDescriptor.GetConverter(typeof(ColorList))`. A two-part string throws `ArgumentException` whose message contains the count. A string with one bad part throws `ArgumentException` whose message names the right property and has a non-null `InnerException`. Converting null to string throws `ArgumentException` that mentions "null".

@@ -240,33 +240,44 @@
 		{
 			if (value is string) 
 			{
+				string text=(string)value;
+				// For "#FF0000;#0000FF;white;#CCCCCC;#EEEEEE;#999999;#000000", colors[0] is
+				// "#FF0000", colors[1] is "#0000FF" and so on in the property order. Any parts
+				// after the seventh are ignored.
+				string[] colors=text.Split(';');  
+				// Fewer than seven parts is reported with the count found and the whole text.
+				if (colors.Length < 7)
+				{
+					throw new ArgumentException("错误的属性值! 需要7个以分号分隔的颜色值, 实际只有"+colors.Length+"个: \""+text+"\""); 
+				}
 				//开始转换
 				ColorList result=new ColorList();
-		 
-				try 
-				{
-					// For "#FF0000;#0000FF;white;#CCCCCC;#EEEEEE;#999999;#000000", colors[0] is
-					// "#FF0000", colors[1] is "#0000FF" and so on in the property order. Any parts
-					// after the seventh are ignored.
-					string[] colors=value.ToString().Split(';');  
-					//颜色转换：用默认转换器颜色(HTML)转换成ARGB颜色
-					result.StartColor = ColorTranslator.FromHtml(colors[0]);
-					result.EndColor = ColorTranslator.FromHtml(colors[1]);
-					result.HightColor = ColorTranslator.FromHtml(colors[2]);
-					result.CurrentColor= ColorTranslator.FromHtml(colors[3]);
-					result.WeekBackColor = ColorTranslator.FromHtml(colors[4]);
-					result.GridColor = ColorTranslator.FromHtml(colors[5]);
-					result.BorderColor = ColorTranslator.FromHtml(colors[6]);
-					return result;
-				}
-				catch 
-				{
-					// Both cases end here as an ArgumentException: fewer than seven parts, where
-					// indexing past the end throws, and any part that FromHtml rejects.
-					throw new ArgumentException("错误的属性值!"); 
-				}
+				//颜色转换：用默认转换器颜色(HTML)转换成ARGB颜色
+				result.StartColor = ParseColor(colors[0],"StartColor");
+				result.EndColor = ParseColor(colors[1],"EndColor");
+				result.HightColor = ParseColor(colors[2],"HightColor");
+				result.CurrentColor= ParseColor(colors[3],"CurrentColor");
+				result.WeekBackColor = ParseColor(colors[4],"WeekBackColor");
+				result.GridColor = ParseColor(colors[5],"GridColor");
+				result.BorderColor = ParseColor(colors[6],"BorderColor");
+				return result;
 			}
 			return base.ConvertFrom(context, culture, value);
+		}
+
+		// Converts one part with ColorTranslator.FromHtml. A part it rejects is reported as an
+		// ArgumentException naming the property and the text, with the parser's error kept as
+		// the inner exception.
+		private static Color ParseColor(string part,string propertyName)
+		{
+			try 
+			{
+				return ColorTranslator.FromHtml(part);
+			}
+			catch (Exception ex)
+			{
+				throw new ArgumentException("错误的属性值! "+propertyName+" 无法解析为颜色: \""+part+"\"",ex); 
+			}
 		}
   
 		//声明实例类向字符串类的转换
@@ -286,11 +297,15 @@
 			// Only string is handled here; other destination types go to the base converter.
 			if (destinationType == typeof(string)) 
 			{
+				// A null value or one that is not a ColorList is rejected here, naming what was
+				// received.
+				ColorList colorList=value as ColorList;
+				if (colorList == null)
+				{
+					throw new ArgumentException("错误的属性值! 需要ColorList, 实际为"+(value == null ? "null" : value.GetType().FullName)); 
+				}
 				try 
 				{
-					// A value that is not a ColorList fails this cast, and a null value fails on
-					// the first property read. Both are turned into an ArgumentException below.
-					ColorList colorList=(ColorList)value;
 					// Each color is followed by ";", so the result ends with a separator and
 					// splits into eight parts. ConvertFrom reads only the first seven, so the
 					// round trip still lines up. A start color parsed from "#336699" comes out as
